The end-to-end tests nearly always look at one duplicate group at a time. The delete options are checked on a single group of two copies. The delete button is tested only with every group checked or every group unchecked. No test covers a scan that finds no duplicates, or a rescan after a copy has left the disk.

Several failures would therefore go unnoticed:
- the file list keeps the previous group's rows;
- an option is judged once instead of per group;
- one unchecked group is deleted along with the checked ones;
- stale rows survive a rescan.

Add cases that show each group being handled on its own.

The tests drive the form through Program.Start on a temporary folder and read the group list, the file list and the FILES table afterwards. Most cases build at most one duplicate group. DelOptionChecksCopies writes three files, selects the only group and compares the checked copies. Apart from ContextMenuDeletesSelectedGroupOnly and the column-click sorts, the two-group layouts that do exist only probe all-or-nothing states. CheckAllAndUncheckAllSetEveryGroupRow flips every row at once. UncheckedGroupAndMenuWithoutSelectionDeleteNothing unchecks everything with btnUnchecked before pressing btnDelete.

That leaves the most common real situation untested: a scan that finds several groups, where the user looks at one, then another, and unchecks some before deleting. A form that filled the file list once and never cleared it would pass today. So would one that applied the delete option to the first group and copied the result to the rest, or one that ignored a single unchecked group row. The opposite edge, a folder with no duplicates at all, is also never checked.

I want the tests to cover the form's handling of groups one at a time. First, a scan that finds nothing held twice must list no groups and an empty file list, in each of hash, size and name mode. A theory over the three modes with a.txt and sub/bb.txt covers it. The two files differ in content, name and size, so none of the modes has anything to group.

Second, moving the selection from one group to another must replace the file list, not add to it. I use a hash scan with two a.txt copies and three b.txt copies. The counts "2" and "3" in the first column tell the groups apart without relying on what hash mode shows in its name column. Selecting the two-copy group must list d1/a.txt and d2/a.txt. Deselecting it and selecting the three-copy group must list d1/b.txt, d2/b.txt and d3/b.txt. Under a form that appended, the second read would hold five files.

I deselect explicitly before selecting the next group. A real mouse click on another row does the same, so the selection handler already meets the moment when nothing is selected. The existing test that clicks the context menu without a selection suggests that moment is handled.

Third, each delete option must be judged within each group. The existing theory cannot show this because it has one group. I lay out two name groups whose older copies differ in direction:
- d1/a.txt holds "a" from 2020 and d2/a.txt holds "abc" from 2021, so a.txt grows with time.
- d1/b.txt holds "bbb" from 2020 and d2/b.txt holds "b" from 2021, so b.txt shrinks with time.

The options then give different results per group:
- Option 1 (older) checks d1/a.txt and d1/b.txt.
- Option 2 (newer) checks d2/a.txt and d2/b.txt.
- Option 3 (smaller) checks d1/a.txt but d2/b.txt.
- Option 4 (larger) checks d2/a.txt but d1/b.txt.

A form that reused the first group's pick by folder would check d1/b.txt under option 3, and the assertion would fail. I stay in name mode because the Group helper is already proven there by ContextMenuDeletesSelectedGroupOnly. I also keep to options whose meaning the existing theory already fixes.

Fourth, btnDelete must leave an unchecked group alone while deleting from the checked ones. Today's tests press the button only with every group checked or every group unchecked. In the new case a.txt and b.txt each have a 2020 and a 2021 copy. I use name mode with option 1 and chkDelFast set, and uncheck only the b.txt group row. After the delete:
- the older a.txt must be gone and the newer a.txt must remain;
- the older b.txt must still exist;
- FILES must hold one a.txt row and two b.txt rows;
- the reloaded group list must hold a single row whose name column reads b.txt.

That last check also pins the reload: a.txt, with one copy left, leaves the list, and b.txt stays.

Fifth, a rescan must drop files that have gone from disk. StartWithoutFolderFailsAndSecondStartReplacesRows shows that a second scan does not double the rows. It does not show that a file missing on the second scan loses its row. The new test scans a.txt and b.txt with equal content through Program.Start and disposes that form. It then deletes b.txt and shows a fresh scan. The group list must be empty, GetFilesByName("b.txt") must return no rows, and a.txt must keep exactly one. An appending or merging table would keep the stale b.txt row and still report a group of three or two.

Three of these cases read the file list, and the DelOption theory already builds its folder/name string inline. I move that string into a Checked helper and add a Listed helper that returns every file of the selected group. Listed sorts its entries with an ordinal comparison, so the tests do not depend on the order in which the form fills the list. Checked keeps the list order and the comma join exactly as the existing theory used them. Option 7 still expects the empty string, and the existing assertion keeps the same strength. Both helpers call List, so they are instance members like List itself, unlike the static Row and Group.

I considered identifying hash groups through Group(groups, name) in the selection test. Nothing in the present tests shows that hash mode fills the name column in the way Group expects. The copy count in the first column is already asserted in hash mode by StartScansFolderAndListsHashGroup, so I select by count there. I use name mode wherever a group has to be picked by name.

The header comment describes the helpers. I extend it to name Listed and Checked and to say that several cases lay out two groups at once. The DelOption comment explains that the empty string means no copy is checked; it stays with the assertion that now calls Checked. Every new case writes under root/data through Write, so Dispose still removes the files and the database. Each new test creates at most one shown form through Show, so Dispose's single form field still covers it. The first scan in the rescan test is disposed inline, as the existing rescan test does.

@@ -4,7 +4,8 @@
  * left in FILES. Parallel runs are disabled because the DataDirectory that locates the database is
  * set for the whole AppDomain. Show, Find, List and Click reach the form's controls by name, and
  * Raise calls protected handlers by reflection. A few tests fill FILES directly or build the
- * sorter alone.
+ * sorter alone. Listed and Checked read the file list of the selected group, and several tests
+ * lay out two groups at once so that each group is seen to be handled on its own.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,20 @@
             return groups.Items.Cast<ListViewItem>().Single(i => fname == i.SubItems[1].Text);
         }
 
+        private string Listed()
+        {
+            // Every file of the selected group as folder/name, sorted so the list's own order does not matter.
+            return string.Join(",", List("fileList").Items.Cast<ListViewItemFile>()
+                .Select(f => Path.GetFileName(f.Directory) + "/" + f.Filename).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        private string Checked()
+        {
+            // Only the checked files, in list order, as folder/name joined by commas; empty when none is checked.
+            return string.Join(",", List("fileList").Items.Cast<ListViewItemFile>()
+                .Where(f => f.Checked).Select(f => Path.GetFileName(f.Directory) + "/" + f.Filename));
+        }
+
         // The form's own handlers for what only a user's mouse raises: a column click and the end of a resize.
         private static void Raise(Control control, string method, EventArgs e)
         {
@@ -129,6 +144,22 @@
         }
 
         [Theory]
+        [InlineData("hash")]
+        [InlineData("size")]
+        [InlineData("name")]
+        public void NoCopiesListNoGroups(string mode)
+        {
+            // Content, name and size all differ, so no mode finds anything held twice.
+            Write("a.txt", "a");
+            Write("sub/bb.txt", "bb");
+
+            ListView groups = Show(mode);
+
+            Assert.Empty(groups.Items);
+            Assert.Empty(List("fileList").Items);
+        }
+
+        [Theory]
         [InlineData("size", "2|x.txt|3")]
         [InlineData("name", "3|x.txt")]
         public void GroupsByNameAndSizeOrByName(string mode, string expectedRow)
@@ -145,6 +176,28 @@
             Assert.Equal(expectedRow, Row(group));
             group.Selected = true;
             Assert.Equal(int.Parse(group.Text), List("fileList").Items.Count);
+        }
+
+        [Fact]
+        public void SelectingAnotherGroupRefillsFileList()
+        {
+            // Hash groups of two a.txt and three b.txt copies; the counts tell the groups apart.
+            Write("d1/a.txt", "a");
+            Write("d2/a.txt", "a");
+            Write("d1/b.txt", "b");
+            Write("d2/b.txt", "b");
+            Write("d3/b.txt", "b");
+            ListView groups = Show("hash");
+            ListViewItem two = groups.Items.Cast<ListViewItem>().Single(g => "2" == g.Text);
+            ListViewItem three = groups.Items.Cast<ListViewItem>().Single(g => "3" == g.Text);
+
+            two.Selected = true;
+            Assert.Equal("d1/a.txt,d2/a.txt", Listed());
+            // As with a mouse click, the old row is deselected first; the list must then be
+            // replaced rather than added to.
+            two.Selected = false;
+            three.Selected = true;
+            Assert.Equal("d1/b.txt,d2/b.txt,d3/b.txt", Listed());
         }
 
         // d2/x.txt and d3/longer-x.txt share a hash (older/newer, shorter/longer name);
@@ -168,8 +221,30 @@
 
             // Checked files are listed as folder/name joined by commas, so the empty string
             // expected for option 7 means neither copy is checked.
-            Assert.Equal(expectedChecked, string.Join(",", List("fileList").Items.Cast<ListViewItemFile>()
-                .Where(f => f.Checked).Select(f => Path.GetFileName(f.Directory) + "/" + f.Filename)));
+            Assert.Equal(expectedChecked, Checked());
+        }
+
+        // Each name group judges its own copies: a.txt grows and b.txt shrinks from older to newer,
+        // so options 3 and 4 check a different folder in each group.
+        [Theory]
+        [InlineData("1", "d1/a.txt", "d1/b.txt")]
+        [InlineData("2", "d2/a.txt", "d2/b.txt")]
+        [InlineData("3", "d1/a.txt", "d2/b.txt")]
+        [InlineData("4", "d2/a.txt", "d1/b.txt")]
+        public void DelOptionChecksCopiesInEveryGroup(string delOption, string expectedA, string expectedB)
+        {
+            Write("d1/a.txt", "a", 2020);
+            Write("d2/a.txt", "abc", 2021);
+            Write("d1/b.txt", "bbb", 2020);
+            Write("d2/b.txt", "b", 2021);
+            ListView groups = Show("name", delOption);
+            ListViewItem a = Group(groups, "a.txt");
+
+            a.Selected = true;
+            Assert.Equal(expectedA, Checked());
+            a.Selected = false;
+            Group(groups, "b.txt").Selected = true;
+            Assert.Equal(expectedB, Checked());
         }
 
         [Fact]
@@ -210,6 +285,30 @@
             Assert.Single(new FILESTableAdapter().GetFilesByName("a.txt").Rows);
             Assert.Single(new FILESTableAdapter().GetFilesByName("b.txt").Rows);
             Assert.Empty(groups.Items);
+        }
+
+        [Fact]
+        public void DeleteSkipsUncheckedGroup()
+        {
+            string olderA = Write("d1/a.txt", "a", 2020);
+            string newerA = Write("d2/a.txt", "a", 2021);
+            string olderB = Write("d1/b.txt", "b", 2020);
+            Write("d2/b.txt", "b", 2021);
+            // Name mode with option 1 checks the older copy in both groups; then only the b.txt
+            // group row is unchecked.
+            ListView groups = Show("name", "1");
+            ((CheckBox)Find("chkDelFast")).Checked = true;
+            Group(groups, "b.txt").Checked = false;
+
+            Click("btnDelete");
+
+            Assert.False(File.Exists(olderA));
+            Assert.True(File.Exists(newerA));
+            Assert.True(File.Exists(olderB));
+            Assert.Single(new FILESTableAdapter().GetFilesByName("a.txt").Rows);
+            Assert.Equal(2, new FILESTableAdapter().GetFilesByName("b.txt").Rows.Count);
+            // The reload keeps the untouched b.txt group and drops a.txt, which has one copy left.
+            Assert.Equal("b.txt", ((ListViewItem)Assert.Single(groups.Items)).SubItems[1].Text);
         }
 
         [Fact]
@@ -371,5 +470,21 @@
             // not 4; SQLite's COUNT comes back as a long.
             Assert.Equal(2L, new FILESTableAdapter().GetHashs().Rows[0]["CNT"]);
         }
+
+        [Fact]
+        public void SecondStartDropsFilesGoneFromDisk()
+        {
+            Write("a.txt", "same");
+            string b = Write("b.txt", "same");
+            Program.Start(new[] { Path.Combine(this.root, "data") }).Dispose();
+
+            // b.txt goes between the scans, so the second scan finds a.txt alone and no group.
+            File.Delete(b);
+            ListView groups = Show("hash");
+
+            Assert.Empty(new FILESTableAdapter().GetFilesByName("b.txt").Rows);
+            Assert.Single(new FILESTableAdapter().GetFilesByName("a.txt").Rows);
+            Assert.Empty(groups.Items);
+        }
     }
 }
